The console gets slower as its content grows. Every key press splits the whole console text into lines several times just to find the caret on the last one, and every prompt or echoed text rewrites everything already shown. Key handling and writing should cost far less in a long session, with prompt protection, history recall and input reading behaving as they do now. Text already shown should keep its colour when something new is written, ordinary text should always appear in the normal colour and font, and coloured output should no longer be left selected.

The cost sits in the console box helpers. GetLastLine asks for box.Lines three times: once to test the length, once to fetch the value and once more for GetLength. Lines is not a stored array. Each read takes the full text out of the control and splits it into a fresh array with one string per line. So finding a single short line at the bottom builds three complete copies of the session.

The key handler multiplies that. IsCaretInEditableZone calls IsCaretOnLastLine, which calls GetLastLine, and when the caret is there it calls GetCaretColumn, which calls GetLastLine again. Six splits happen for an ordinary letter typed at the prompt. Left or Back adds another round through IsCaretAtPromptStart. With two thousand lines in the box, six splits mean twelve thousand line strings created and dropped for one character.

Writing is the other half. WriteText assigns box.Text + txt back to box.Text, so adding a prompt of a few characters reads everything, concatenates everything and makes the control load and lay out everything again. WritePrompt can do it twice in a row, once for the line break and once for the prompt. The work grows with what is already on screen and not with what is being written.

None of the caret questions needs an array of lines. They need one number, the length of the last line, because the existing arithmetic measures from the end: TextLength minus SelectionStart is compared with it, and the column is SelectionStart minus TextLength plus it. I can get that number by searching backwards for the last line break in one copy of the text. The search stops at the first break it meets, so its cost depends on the last line only.

I read the text once in ConsoleBox_KeyDown and pass the length to both caret checks. That is safe because the only thing that can happen between them is MoveCaretToEnd, which moves the selection and leaves the text alone. SelectionStart is still read fresh in each check, so the second one sees the moved caret just as it does now. A copy of the text per key remains, but the splitting and the per-line allocations are gone.

I considered asking the control for its line indexes, which would avoid even that copy. Those indexes count displayed lines, so a long command that wraps would appear to begin in its middle and the prompt check would go wrong. I also considered remembering the line start between keys, but typing, pasting and script output all move it, and a stale value would let someone delete the prompt. One read per key is the version I can reason about.

Take a prompt "P: " of three characters and the content "out", a line break, then "P: ab", nine characters in all. Today Lines gives two entries and the last has length 5. With the backward search the break is at index 3, and 9 minus 3 minus 1 is also 5. With the caret at 7, the distance to the end is 2, which is within 5, and the column is 7 minus 9 plus 5, which is 3. Both ways say the caret is right after the prompt and Back is swallowed.

GetCurrentInput has a second case: when the last line is empty it takes the line before. After a break is added to that content, Lines has three entries and the method picks "P: ab", then cuts it to "ab". The new lookup starts at the final break at index 9, searches back from index 8, finds the break at 3 and takes the five characters from index 4. The same cut follows, so the result is again "ab". Today this path costs five splits, three in GetLastLine and two for the lookup; afterwards it costs one read of the text.

The edge cases of Lines need to carry over. It treats a carriage return, a line feed and the pair as breaks, so I search for both characters and step over a pair when looking for the previous line. A content of just one break has an empty previous line, and I guard the backward search there because it may not start before index 0. With a completely empty box, the present code fails with an index out of range error on the previous line. Indexing the last character of an empty string fails with the same exception type, so that stays as it is.

For writing, I place the caret at the end and insert only the new text there. Assigning plain text to the whole box also throws away the formatting of what was shown, so today a red message loses its colour at the next WriteText. Inserting at the end lets it survive. That is visible to the user, and I think it is what anyone would expect, since the colour is applied deliberately.

Keeping colours brings an obligation. Text inserted after red text takes on the red, and until now the full rewrite cleaned that up. So the insertion sets the colour explicitly each time, and the box font too, because someone can paste formatted text into the console. AppendOutput should go through the same path: it currently appends, then selects the new range and recolours it, but only when the colour differs from ForeColor, so ordinary output following a red message probably inherits red. Setting the colour first saves the second pass and fixes that. It also leaves the caret at the end and not a selected block of red text.

Two smaller effects of the full rewrite deserve care. Replacing the whole text probably also empties the undo buffer, whereas an inserted prompt could be undone with Ctrl+Z. I clear the undo buffer in WriteText to keep the prompt safe. Concatenating a null string is harmless today, while inserting one may not be, so the insertion simply skips null or empty text. The disabling, scrolling, focusing and updating around it stay in WriteText as they are.

ReplaceInput only needs the same length, so it takes it from the text directly. The subtraction of prompt.Length and the branch on zero do not change, nor does the negative result when the last line is empty. GetCurrentInput and WritePrompt keep their signatures because they are internal and may be called from elsewhere; the caret helpers are private and can take the extra argument. WaveEditorForm creates the form with a plain new MainForm(), and nothing here touches the constructor.

Tests should pin the line lookup against what Lines returns: empty content, no break, a trailing break, two trailing breaks, and a carriage return and line feed pair. On the form, Back and Left at the prompt must still do nothing, a letter typed with the caret in old output must still land at the end, and Enter must still yield the typed command. For writing, I would check that red output stays red after a prompt, that the prompt itself has ForeColor, and that nothing is selected afterwards. Wrapped commands are worth a manual check, since they are the reason for searching the text and not the displayed lines.

@@ -29,6 +29,7 @@
 	private string continuationPrompt = ResourceStrings.GetString(-782309817);
 	private StringHistory history = new StringHistory();
 	private StringBuilder blockBuffer = new StringBuilder();
+	private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
 
 	internal MainForm()
 	{
@@ -93,7 +94,7 @@
 	{
 		try
 		{
-			if (e.KeyChar == '\b' && IsCaretAtPromptStart(consoleBox))
+			if (e.KeyChar == '\b' && IsCaretAtPromptStart(consoleBox, GetLastLineLength(consoleBox.Text)))
 			{
 				e.Handled = true;
 			}
@@ -161,11 +162,13 @@
 	{
 		try
 		{
-			if (!IsCaretInEditableZone(consoleBox) && !e.Control && e.KeyCode != Keys.Return)
+			// Only the caret can move before the checks below, so one read of the text serves them all
+			int lastLineLength = GetLastLineLength(consoleBox.Text);
+			if (!IsCaretInEditableZone(consoleBox, lastLineLength) && !e.Control && e.KeyCode != Keys.Return)
 			{
 				MoveCaretToEnd(consoleBox);
 			}
-			if ((e.KeyCode == Keys.Left || e.KeyCode == Keys.Back) && IsCaretAtPromptStart(consoleBox))
+			if ((e.KeyCode == Keys.Left || e.KeyCode == Keys.Back) && IsCaretAtPromptStart(consoleBox, lastLineLength))
 			{
 				e.Handled = true;
 			}
@@ -327,16 +330,19 @@
 	// Colored output
 	private void AppendOutput(string output, Color color)
 	{
-		if (!string.IsNullOrEmpty(output))
-		{
-			int textLength = consoleBox.TextLength;
-			consoleBox.AppendText(output);
-			if (color != consoleBox.ForeColor)
-			{
-				int length = consoleBox.TextLength - textLength;
-				consoleBox.Select(textLength, length);
-				consoleBox.SelectionColor = color;
-			}
+		InsertAtEnd(consoleBox, output, color);
+	}
+
+	// Inserts text after the existing content without touching that content.
+	// Color and font are set first, otherwise they are inherited from the preceding text.
+	private void InsertAtEnd(RichTextBox box, string txt, Color color)
+	{
+		if (!string.IsNullOrEmpty(txt))
+		{
+			box.Select(box.TextLength, 0);
+			box.SelectionColor = color;
+			box.SelectionFont = box.Font;
+			box.SelectedText = txt;
 		}
 	}
 
@@ -359,41 +365,42 @@
 		string text = box.Text;
 		if (text.Length != 0 && text[text.Length - 1] != '\n')
 		{
-			WriteText(box, Environment.NewLine);
-		}
-		WriteText(box, prompt);
+			WriteText(box, Environment.NewLine + prompt);
+		}
+		else
+		{
+			WriteText(box, prompt);
+		}
 	}
 
 	// Is caret right after the prompt
-	private bool IsCaretAtPromptStart(RichTextBox box)
-	{
-		if (IsCaretOnLastLine(box))
-		{
-			return GetCaretColumn(box) == prompt.Length;
+	private bool IsCaretAtPromptStart(RichTextBox box, int lastLineLength)
+	{
+		if (IsCaretOnLastLine(box, lastLineLength))
+		{
+			return GetCaretColumn(box, lastLineLength) == prompt.Length;
 		}
 		return false;
 	}
 
 	// Caret column within the last line
-	private int GetCaretColumn(RichTextBox box)
-	{
-		string lastLine = GetLastLine(box);
-		int selectionStart = box.SelectionStart;
-		return selectionStart - box.TextLength + lastLine.Length;
+	private int GetCaretColumn(RichTextBox box, int lastLineLength)
+	{
+		return box.SelectionStart - box.TextLength + lastLineLength;
 	}
 
 	// Caret on the last line
-	private bool IsCaretOnLastLine(RichTextBox box)
-	{
-		return box.TextLength - box.SelectionStart <= GetLastLine(box).Length;
+	private bool IsCaretOnLastLine(RichTextBox box, int lastLineLength)
+	{
+		return box.TextLength - box.SelectionStart <= lastLineLength;
 	}
 
 	// Caret in editable zone
-	private bool IsCaretInEditableZone(RichTextBox box)
-	{
-		if (IsCaretOnLastLine(box))
-		{
-			return !(GetCaretColumn(box) < prompt.Length);
+	private bool IsCaretInEditableZone(RichTextBox box, int lastLineLength)
+	{
+		if (IsCaretOnLastLine(box, lastLineLength))
+		{
+			return !(GetCaretColumn(box, lastLineLength) < prompt.Length);
 		}
 		return false;
 	}
@@ -405,33 +412,51 @@
 		box.ScrollToCaret();
 	}
 
-	// Console box last line
-	private string GetLastLine(RichTextBox box)
-	{
-		if (box.Lines.Length != 0)
-		{
-			return (string)box.Lines.GetValue(box.Lines.GetLength(0) - 1);
-		}
-		return string.Empty;
+	// Length of the last line, searched backwards from the end of the text
+	private static int GetLastLineLength(string content)
+	{
+		return content.Length - content.LastIndexOfAny(lineBreaks) - 1;
+	}
+
+	// Last line of the text
+	private static string GetLastLine(string content)
+	{
+		return content.Substring(content.Length - GetLastLineLength(content));
+	}
+
+	// Line before the break that ends the text
+	private static string GetPreviousLine(string content)
+	{
+		int end = content.Length - 1;
+		if (content[end] == '\n' && end > 0 && content[end - 1] == '\r')
+		{
+			end--;
+		}
+		int start = 0;
+		if (end > 0)
+		{
+			start = content.LastIndexOfAny(lineBreaks, end - 1) + 1;
+		}
+		return content.Substring(start, end - start);
 	}
 
 	// Console input after the prompt
 	internal string GetCurrentInput(RichTextBox box)
 	{
-		string text = GetLastLine(box);
+		string content = box.Text;
+		string text = GetLastLine(content);
 		if (!string.IsNullOrEmpty(text))
 		{
 			return text.Substring(Math.Min(text.Length - 1, prompt.Length));
 		}
-		string text2 = (string)box.Lines.GetValue(box.Lines.Length - 2);
+		string text2 = GetPreviousLine(content);
 		return text2.Substring(Math.Min(text2.Length - 1, prompt.Length));
 	}
 
 	// Console replace current input
 	private void ReplaceInput(RichTextBox box, string txt)
 	{
-		string text = GetLastLine(box);
-		int length = text.Length - prompt.Length;
+		int length = GetLastLineLength(box.Text) - prompt.Length;
 		if (length == 0)
 		{
 			WriteText(box, txt);
@@ -443,11 +468,13 @@
 		}
 	}
 
-	// Write and cause the scroll
+	// Write at the end of the box and cause the scroll
 	private void WriteText(RichTextBox box, string txt)
 	{
 		box.Enabled = false;
-		box.Text = box.Text + txt;
+		InsertAtEnd(box, txt, box.ForeColor);
+		// Written text, the prompt above all, must not be undoable
+		box.ClearUndo();
 		MoveCaretToEnd(box);
 		box.Enabled = true;
 		box.Focus();
